Register-ConfigServiceInstance gives up at the first instance the server refuses. When many instances are registered together, one bad entry means every later one is never attempted, and the operator has to work out where the run stopped and feed in the rest by hand. Please add an optional -ContinueOnFailure switch, usable however the instances are supplied, including from the pipeline. With it, each failure should appear as a non-terminating error that identifies the failed instance, carries it as the target object, and exposes the returned record as Exception.Result. Without the switch, behaviour must stay as it is today.

The loop in Process treats any failure as the end of the command. When a registration comes back with IsSuccess false, it breaks, and the failing record stays in result and is returned. The header comment says what follows: the base ProcessRecord raises that record as a terminating error. For one instance this is exactly right. For a batch it is awkward, because the comment at the break says plainly that instances after the failure are not attempted.

The cost is higher because nothing is undone. The comment above the foreach says that with two entries where the second fails, the first is already registered and written. So a failed batch leaves a prefix registered, one entry refused and a tail never tried. The operator then has to rebuild the tail, and rerunning the whole array would send the successful prefix again. How the server treats such a repeat still has to be checked, but I don't want people to depend on it.

Take an array of three instances, A, B and C, where the server accepts A and C but refuses B. Under the present lines A is registered and written, B fails, the loop breaks, and C is never sent. The caller gets one output object and one terminating error. With ContinueOnFailure the loop reports B as an error and goes on to C, so the caller gets two output objects and one error, and the error points at B. Leave the switch off and the first outcome stands.

Piped input matters just as much. The ServiceInstance parameter accepts pipeline values, so PowerShell calls the command once per piped object, and A, B and C each arrive as an array of one. There the break is not what loses C, since each loop has only one element. What loses C is the terminating error raised for B, which ends the whole pipeline. Skipping the break alone would therefore fix the array form and leave the piped form as it is.

That settles the shape of the solution. One tempting option is to keep looping, remember the first failing record and return it at the end. It keeps the base class in charge of error text, but it still raises a terminating error for every failing pipeline record, so it helps only callers who pass an array in one go. It would also report only one failure out of several. I want non-terminating errors through WriteError, the mechanism PowerShell provides for a record that fails while the others carry on.

Once a failure has gone out through WriteError, the value Process returns needs care. If B were the last element and result still held its failure, the base would raise the same failure a second time, now as a terminating error, and the pipeline would stop after all. If a good instance followed B, result would be overwritten and all would look well, which makes this an easy bug to miss. So I set result back to Success straight after reporting, using the same CreateRecord call that Process already starts from.

Changing the default is out of the question. Scripts may rely on the first failure ending the command, either because they catch it or because later instances make no sense without earlier ones. An opt-in switch leaves them alone. I test the switch by its value and not by whether it was typed, so -ContinueOnFailure:$false behaves like leaving it out, which is what anyone splatting parameters expects.

The switch goes in every parameter set. The two account sets build a single instance per call, so within one call there is nothing to continue to, but their parameters are probably bound from pipeline properties, which means a table of rows can be piped through them. Those callers meet the same early stop. A Parameter attribute with no set name covers all three and gives PowerShell nothing new to weigh when it chooses between them.

Next is what the error should say. With several failures in one run, identical messages would be useless, so the text names the service type, version, address and service group of the instance that was sent. The instance itself becomes the error's TargetObject. That makes a retry simple: collect the errors with -ErrorVariable, take their target objects, and pipe them back in once the cause is fixed. No one has to compare the output with the input to find what is missing.

The reason for the failure lives in the ReturnRecord. I know it has IsSuccess, but I don't want to guess which of its other members hold a code or text, nor assume that its string form is readable. Dropping it would be worse, since the operator would learn which instance failed but not why. So the error wraps a small exception type with a Result property that hands over the whole record, and the message tells the reader where to look. If the record turns out to have a good text form, folding it into the message later is easy.

For the error category I choose NotSpecified. The refusal could be a validation problem, a permission problem or something on the connection, and this code can't tell them apart without reading the record. A more specific category would be wrong some of the time, and scripts do filter on it. The error id is a fixed string, so scripts have something stable to match.

Some edge cases follow from using the ordinary error stream. With -ErrorAction Stop, WriteError itself ends the command at the first failure, which is right, because the caller asked for that. If the server is unreachable, every instance is tried and every one reports an error; that is noisy but honest, and it is what the switch asks for. An exception thrown out of the proxy call, as opposed to a failing record, is not caught by the loop and still leaves Process, with or without the switch. Null elements are not affected, since they never reach the failure branch.

Several comments have to move with the behaviour. The header says the loop stops at the first failure, and the comment before the return says the result is otherwise the first failing record. Both are true only without the switch from now on. The returns text on Process is too vague to tell a reader that Success can now mean the failures have already been reported, so I spell that out as well.

A test should pin down the A, B, C array both ways: without the switch, one output object, a terminating error and no call for C; with it, two output objects, one error whose TargetObject is B and whose Exception.Result is the record returned for B. The same three should then be piped in, because that is where a half-finished version would fail. A case with the failing instance last guards the reset to Success, and one with -ContinueOnFailure:$false guards the default.

@@ -3,10 +3,14 @@
  * returns. In the default ByServiceInstance set the instances arrive as an array, possibly piped
  * in. In the ByServiceAccount and ByServiceAccountSid sets the individual parameters are bound
  * instead, and Process assembles a single instance from them. Each non-null instance goes through
- * one proxy call that shares the command's LoggingId. The loop stops at the first failure, whose
- * record the base ProcessRecord raises as a terminating error.
+ * one proxy call that shares the command's LoggingId. By default the loop stops at the first
+ * failure, whose record the base ProcessRecord raises as a terminating error. With
+ * ContinueOnFailure each failure is written as a non-terminating error that carries the failed
+ * instance and the returned record, and the remaining instances, whether in the array or still to
+ * come down the pipeline, are attempted as well.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using Obrotro.Configuration.Sdk.Utility;
 
@@ -108,9 +112,25 @@
         public ServiceInstance[] ServiceInstance { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the remaining instances are still attempted
+        /// after one fails. Each failure is then written as a non-terminating error whose
+        /// TargetObject is the instance that failed. Without the switch the first failure ends
+        /// the command.
+        /// </summary>
+        /// <remarks>
+        /// The switch belongs to every parameter set, because the account sets also take many
+        /// records when their parameters are bound from pipeline properties.
+        /// </remarks>
+        [Parameter]
+        public SwitchParameter ContinueOnFailure { get; set; }
+
+        /// <summary>
         /// Attempts to register a new ServiceInstance.
         /// </summary>
-        /// <returns> The result of the operation.</returns>
+        /// <returns>
+        /// The first failing record, which ends the command, or Success when nothing failed or
+        /// when ContinueOnFailure has already had the failures written as errors.
+        /// </returns>
         protected override ReturnRecord Process()
         {
             // Starting from Success means an empty array, or one holding only nulls, completes
@@ -142,7 +162,8 @@
             }
 
             // Instances are registered in array order. With two entries where the second fails,
-            // the first is already registered and written, and it is not rolled back here.
+            // the first is already registered and written, and it is not rolled back here. With
+            // ContinueOnFailure a failing entry does not keep the later ones from being attempted.
             foreach (ServiceInstance item in instances)
             {
                 // Null array elements are skipped without changing result.
@@ -166,9 +187,21 @@
 
                     if (!result.IsSuccess)
                     {
-                        // Breaking keeps the failing record in result so it reaches the base
-                        // ProcessRecord. Instances after the failure are not attempted.
-                        break;
+                        if (!this.ContinueOnFailure.IsPresent)
+                        {
+                            // Breaking keeps the failing record in result so it reaches the base
+                            // ProcessRecord. Instances after the failure are not attempted.
+                            break;
+                        }
+
+                        this.WriteRegistrationError(item, result);
+
+                        // The failure is reported now, so result goes back to Success. If it kept
+                        // the failing record and this was the last instance, the base
+                        // ProcessRecord would raise the same failure again as a terminating error
+                        // and stop any input still in the pipeline.
+                        result = ReturnRecord.CreateRecord(ReturnCode.Success);
+                        continue;
                     }
 
                     // The server's copy is written rather than the input, so fields the server
@@ -181,8 +214,60 @@
                 }
             }
 
-            // This is Success when nothing failed, and otherwise the first failing record.
+            // This is Success when nothing failed or when ContinueOnFailure is set, and otherwise
+            // the first failing record.
             return result;
         }
+
+        /// <summary>
+        /// Reports one failed registration without ending the command.
+        /// </summary>
+        /// <param name="item">The instance that could not be registered.</param>
+        /// <param name="failure">The failing record returned for that instance.</param>
+        private void WriteRegistrationError(ServiceInstance item, ReturnRecord failure)
+        {
+            // Several of these can appear in one run, so the message says which instance it is
+            // about. The reason stays in the record, which the exception hands on whole.
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "The service instance of type '{0}', version {1}, at address '{2}' in service group '{3}' was not registered. The Exception.Result property of this error holds the returned record.",
+                item.ServiceType,
+                item.Version,
+                item.Address,
+                item.ServiceGroupName);
+
+            // The input instance is the target object, so the failed ones can be collected from
+            // the errors and piped back in once the cause is fixed.
+            var error = new ErrorRecord(
+                new ServiceInstanceRegistrationException(message, failure),
+                "ServiceInstanceRegistrationFailed",
+                ErrorCategory.NotSpecified,
+                item);
+
+            this.WriteError(error);
+        }
+    }
+
+    /// <summary>
+    /// Describes a service instance that could not be registered while ContinueOnFailure was set.
+    /// It is written to the error stream and not thrown by the command.
+    /// </summary>
+    public class ServiceInstanceRegistrationException : Exception
+    {
+        /// <summary>
+        /// Initializes a new instance of the ServiceInstanceRegistrationException class.
+        /// </summary>
+        /// <param name="message">The text that identifies the failed instance.</param>
+        /// <param name="result">The failing record returned for the instance.</param>
+        public ServiceInstanceRegistrationException(string message, ReturnRecord result)
+            : base(message)
+        {
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// Gets the failing record returned for the instance.
+        /// </summary>
+        public ReturnRecord Result { get; private set; }
     }
 }
